The player can only get rid of "new" badges one item at a time, by opening or trading each badged item. After a large content update, that leaves badges on many items the player has already looked over in the shop.

Let a screen dismiss all new-item badges of one category at once, or of every category. It should learn whether anything was dismissed, so it saves only when needed. Dismissed items must not be badged again at the next content check. After dismissing one category, it should be possible to refresh the badges without redrawing the other categories' shop sections.

The badge data answers questions about single items. IsNewContent looks up one id in the list of one category, and RemoveNewContent takes one category and one id. The item details screen and the trade code both call it this way, with the type and id of the item in hand. Nothing here lets a caller say that the player has now seen a whole category.

The gap shows when several items arrive together. UpdateAvailableContent badges every catalog id missing from the stored list, and on a first call that means every available id. A player who scrolls through the weapons has seen them all, yet each badge stays until its own item is opened or traded. A screen could loop over ids and call RemoveNewContent for each, but it would first need to know which ids to try, and the badge lists already hold exactly that.

The direct answer is to empty the badge list of a category. I add RemoveAllNewContent with an ItemType argument, which checks NewContentCountFor, returns false on zero, and otherwise clears the list and returns true. The boolean follows the habit RemoveNewContent already has: the item details screen tests its result in an if and saves preferences itself. Keeping the save out of the new method leaves the caller free to combine it with other changes and write the file once.

A version without arguments covers all categories. It walks the badge array by index, casts each index to ItemType and calls the single-category version, so the rule for what counts as a removal sits in one place. The result is gathered in a flag rather than returned at the first success, because an early return would leave later categories badged. With badges only on skins it still visits the empty slots before them and returns true.

Take stored weapons {1,2,5,7}, weapon badges {5,7} and skin badges {3}. Today, clearing the weapons takes two RemoveNewContent calls, one for 5 and one for 7. With the new method, one call for Weapon returns true, the weapon count goes from 2 to 0, and skin 3 keeps its badge. A second call for Weapon returns false, so a caller that tests the result does not save again. The version for all categories would clear 3 as well and return true once.

The dismissal has to survive the next content check, and this is why I leave the stored ids alone. UpdateAvailableContent compares the catalog with availableContentData, not with the badges. In the example, a catalog of {1,2,5,7} finds nothing missing and badges nothing, while a catalog of {1,2,5,7,9} badges only 9. Calling ClearAvailableContent to dismiss things would do the opposite: it replaces the stored lists with empty ones, so the next check badges everything available. The two operations are easy to confuse by name, so I give ClearAvailableContent a comment saying that it keeps the badges and that dismissed ones can come back, and I add the matching rule to the comment on UpdateAvailableContent.

One limit follows from this comparison. An id that leaves the catalog for one check and returns in a later one is badged again, because the stored list is replaced by the current catalog each time. That is how single removal behaves too, so I word the comment around the id staying in the stored list and do not promise more.

The other half is the redraw. The present UpdateNewContentUIBadges passes -1 to the armor, shield, sword and skin sections every time, which suits a content check that may touch any of them. After dismissing weapons alone, three of those four calls are wasted. I add a version that takes an ItemType, refreshes NavigationLayer and ShopEntryLayer since their badges summarise the categories, and then picks only the matching section. The parameterless version keeps its calls, so the guide, inventory and player data code that uses it gets the same redraw.

Skills need a decision in that switch. The existing refresh ends with skins and has no call for a skill section, so I leave Skill without a case: the two shared layers are redrawn and nothing else happens. The equipment menu also shows shield and skin counts, and neither refresh addresses it by name, so a screen that dismisses badges while that menu is open probably has to update it separately. That still has to be checked when the first caller is written.

A test should pin down that dismissing one category empties only that category, that a repeat returns false, and that the version for all categories returns true when only a later slot such as Skin has a badge and empties every slot. The most valuable case runs a content check after the dismissal with an unchanged catalog and expects no badge, then clears the available content, checks again and expects the badges back. The last case fixes the difference between the two clearing operations.

@@ -4,7 +4,8 @@
  * writes it back. Two private five-slot arrays, indexed by ItemType, hold the content ids seen at
  * the last check and the ids still badged as new. They are persisted through the public av_ and
  * bd_ list properties. UpdateAvailableContent compares the catalogs with the stored ids and badges
- * the new ones, which the count methods and UpdateNewContentUIBadges expose.
+ * the new ones, which the count methods and UpdateNewContentUIBadges expose. RemoveNewContent
+ * drops one badge; RemoveAllNewContent drops those of one category or of every category.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,7 @@
 	/// Each catalog id missing from the stored list of its slot gets a badge, then the stored lists
 	/// are replaced. For example, stored weapons {1,2} and catalog {1,2,5} badge 5 and store
 	/// {1,2,5}. On the first call, or after ClearAvailableContent, every available id is badged.
+	/// A removed badge does not come back while its id stays in the stored list.
 	/// </summary>
 	public static void UpdateAvailableContent()
 	{
@@ -265,6 +267,10 @@
 		gamePreferences.availableContentData = availableContent;
 	}
 
+	/// <summary>
+	/// Forgets the stored ids but keeps the badges. The next UpdateAvailableContent can therefore
+	/// bring back badges that were already removed; to dismiss badges, use RemoveAllNewContent.
+	/// </summary>
 	public static void ClearAvailableContent()
 	{
 		gamePreferences.availableContentData = new List<int>[]
@@ -339,6 +345,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops every badge of one category. The stored ids stay, so UpdateAvailableContent does not
+	/// badge them again. Returns false when the category has no badge.
+	/// </summary>
+	public static bool RemoveAllNewContent(ItemType content_type)
+	{
+		if (NewContentCountFor(content_type) == 0)
+			return false;
+
+		gamePreferences.badgesContentData[(int)content_type].Clear();
+		return true;
+	}
+
+	/// <summary>
+	/// Does the same for every category. Returns false only when no category has a badge.
+	/// </summary>
+	public static bool RemoveAllNewContent()
+	{
+		bool isRemoved = false;
+
+		for (int i = 0; i < gamePreferences.badgesContentData.Length; i++)
+		{
+			if (RemoveAllNewContent((ItemType)i))
+				isRemoved = true;
+		}
+
+		return isRemoved;
+	}
+
 	public static bool IsNewContent(ItemType content_type, int content_idx)
 	{
 		return gamePreferences.badgesContentData[(int)content_type].Contains(content_idx);
@@ -356,6 +391,32 @@
 		ShopSectionShieldsLayer.UpdateEquipmentState(-1);
 		ShopSectionSwordsLayer.UpdateEquipmentState(-1);
 		ShopSectionSkinsLayer.UpdateSkinsState(-1);
+	}
+
+	/// <summary>
+	/// Redraws the navigation and shop entry layers, but only the shop section of the given
+	/// category. Skills have no section to redraw here.
+	/// </summary>
+	public static void UpdateNewContentUIBadges(ItemType content_type)
+	{
+		NavigationLayer.UpdateUIContent();
+		ShopEntryLayer.UpdateUIContent();
+
+		switch (content_type)
+		{
+			case ItemType.Armor:
+				ShopSectionArmorLayer.UpdateEquipmentState(-1);
+				break;
+			case ItemType.Shield:
+				ShopSectionShieldsLayer.UpdateEquipmentState(-1);
+				break;
+			case ItemType.Weapon:
+				ShopSectionSwordsLayer.UpdateEquipmentState(-1);
+				break;
+			case ItemType.Skin:
+				ShopSectionSkinsLayer.UpdateSkinsState(-1);
+				break;
+		}
 	}
 
 	/// <summary>
